Settling clinic pharmacy accounts is all or nothing for a pharmacy. FindAccountSumInfo totals every record up to the cut-off, and UpdateSumMark marks every unsettled one, whoever the clinic operator was. When one operator finishes a shift and hands over money, that operator's takings cannot be totalled and closed without closing everyone else's too.

Let both operations be limited to a single clinic operator, using the same pharmacy and cut-off rules. An empty operator ID must not count as "everyone". Existing calls must keep settling the whole pharmacy exactly as they do now.

Settlement here is a two-step affair. FindAccountSumInfo reads the totals for a pharmacy, a cut-off time and a SUMMARK value, and UpdateSumMark then moves SUMMARK from 0 to 1 for the same pharmacy and cut-off. Neither takes anything that identifies a person, so the smallest unit that can be settled is the whole pharmacy. The rows do record who was responsible, in CLINICOPERATORID, but the two settlement methods never filter on it.

Take pharmacy "01" with a cut-off of "2008-05-31 18:00:00" and two unsettled records before it, one for operator "A" with 100 in a money column and one for operator "B" with 50. Today FindAccountSumInfo("01", "2008-05-31 18:00:00", 0) gives 150 for that column, and there is no way to ask for the 100 alone. UpdateSumMark("01", "2008-05-31 18:00:00") then sets both records to 1, so B is closed along with A even if B is still at the counter.

The two methods have to gain the restriction together. If only the totals could be narrowed, the marking step would still close everybody, and the amount handed over would not match the records marked. If only the marking could be narrowed, the totals would be too large. I therefore give each one a form with a clinicOperatorId at the end, and I state in the header comment that a settlement has to pass the same operator to both.

I could append the extra argument as an optional parameter on the existing signatures, but that changes the compiled signature and forces every dependent assembly to be rebuilt. ClinicPharmacyDaySaleStatRules already calls FindAccountSumInfo with three arguments and UpdateSumMark with two, so I keep those signatures as they are and have them forward with null. Copying the whole query into a second method would also work, but then the cut-off and SUMMARK conditions would live in two places and could drift apart, which is a poor risk to take with money.

Inside the longer forms the operator condition is appended only when clinicOperatorId is not null. In the totals query the last condition is the one on P.SUMMARK, and in the update it is SUMMARK = 0, so in both cases another AND on the end is valid SQL. The totals query uses the alias P and the update has no alias, so the two fragments differ in that prefix. The value travels as a parameter through pc.Add like the others, and it is added last, which keeps the parameters in the order in which they appear in the statement.

With the example data, FindAccountSumInfo("01", "2008-05-31 18:00:00", 0, "A") gives 100, and UpdateSumMark("01", "2008-05-31 18:00:00", "A") marks only A's record. A pharmacy-wide total with sumMark 0 afterwards gives 50, and a pharmacy-wide UpdateSumMark picks up B's record. The two kinds of settlement can thus be mixed within one day without any record being counted twice, because both rely on the same SUMMARK flag.

The difference between null and an empty string deserves care. It would be tempting to skip the condition for both, but an operator field left blank on a screen would then quietly settle the entire pharmacy, and nothing in these methods turns SUMMARK back. So only null means every operator. An empty string is passed on as an ordinary value and should match no record in practice, which leaves the marks alone and makes the sums come back as NULL in the single aggregate row, just as they do for any filter that matches nothing.

Records with no CLINICOPERATORID at all, if the table permits them, never satisfy an equality condition, so only the pharmacy-wide form reaches them. That seems right to me, since they belong to no operator's shift. The gap between reading totals and marking also remains: a record inserted in between with a date at or before the cut-off is marked without having been totalled. Narrowing to one operator makes that less likely but does not close it, and closing it is a separate matter.

Error behaviour stays simple. The short forms contain only the forwarding call and no try block of their own, so a failure is wrapped in LogonException once, by the longer form, and callers of the short forms get the same exception type as before. The rules class will probably want matching methods so that screens can use the new forms, but that can follow separately, since nothing there has to change for this to compile.

A test can use a fake IDataAccess that captures the SQL text and the parameters. It should pin that the short forms produce statements without a CLINICOPERATORID condition or parameter, that the longer forms add exactly one of each when given "A", and that an empty string still adds the condition. Against a real database, the two-operator example is the one worth keeping: 100 for A, B's record still at 0 after A is settled, and 50 left in the pharmacy-wide unsettled total.

@@ -6,7 +6,9 @@
  * are not inspected. The FindAccountInfo overloads join T_OPERATOR through CLINICOPERATORID and
  * rename the money columns. They filter by pharmacy plus either a calendar day or a cut-off time
  * with a SUMMARK value. UpdateSumMark moves SUMMARK from 0 to 1 up to a cut-off, so totals read
- * with sumMark 0 must be taken before it runs. All exceptions are rethrown as LogonException.
+ * with sumMark 0 must be taken before it runs. FindAccountSumInfo and UpdateSumMark can both be
+ * narrowed to one CLINICOPERATORID, and a settlement must pass the same one to each. All
+ * exceptions are rethrown as LogonException.
  */
 using System;
 using System.Data;
@@ -396,6 +398,20 @@
         /// <returns>账务数据信息集合</returns>
         public System.Data.DataSet FindAccountSumInfo(string pharmacyId, string sumDateTime, int sumMark)
         {
+            // null means every clinic operator of the pharmacy.
+            return FindAccountSumInfo(pharmacyId, sumDateTime, sumMark, null);
+        }
+
+        /// <summary>
+        /// 通过指定条件获取某一临床操作员对应未结帐的账务数据合计
+        /// </summary>
+        /// <param name="pharmacyId">药房Id</param>
+        /// <param name="sumDateTime">结帐日期</param>
+        /// <param name="sumMark">结帐标识</param>
+        /// <param name="clinicOperatorId">临床操作员Id,为null时不限操作员</param>
+        /// <returns>账务数据信息集合</returns>
+        public System.Data.DataSet FindAccountSumInfo(string pharmacyId, string sumDateTime, int sumMark, string clinicOperatorId)
+        {
             string strSQL = string.Empty;
             System.Data.DataSet lCSDataSet = new DataSet();
             QueryParameterCollection pc = new QueryParameterCollection();
@@ -416,6 +432,13 @@
                 pc.Add(":PHARMACYID", pharmacyId);
                 pc.Add(":SUMDATETIME", sumDateTime);
                 pc.Add(":SUMMARK", sumMark);
+                // Only null leaves the operator open. An empty string is still used as a filter,
+                // so a blank ID does not total the whole pharmacy.
+                if (clinicOperatorId != null)
+                {
+                    strSQL += " AND P.CLINICOPERATORID = :CLINICOPERATORID";
+                    pc.Add(":CLINICOPERATORID", clinicOperatorId);
+                }
                 data.ExecuteDataset(strSQL, pc, lCSDataSet);
                 return lCSDataSet;
             }
@@ -433,6 +456,19 @@
         /// <param name="sumDateTime">结帐时间</param>
         /// <returns>数据集</returns>
         public System.Data.DataSet UpdateSumMark(string pharmacyId, string sumDateTime)
+        {
+            // null means every clinic operator of the pharmacy.
+            return UpdateSumMark(pharmacyId, sumDateTime, null);
+        }
+
+        /// <summary>
+        /// 更新某一临床操作员的结帐信息
+        /// </summary>
+        /// <param name="pharmacyId">药房Id</param>
+        /// <param name="sumDateTime">结帐时间</param>
+        /// <param name="clinicOperatorId">临床操作员Id,为null时不限操作员</param>
+        /// <returns>数据集</returns>
+        public System.Data.DataSet UpdateSumMark(string pharmacyId, string sumDateTime, string clinicOperatorId)
         {
             string strSQL = string.Empty;
             System.Data.DataSet lCSDataSet = new DataSet();
@@ -451,6 +487,14 @@
                                     + " AND SUMMARK = 0";
                 pc.Add(":PHARMACYID", pharmacyId);
                 pc.Add(":SUMDATETIME", sumDateTime);
+                // The totals taken beforehand must have been read for the same operator. Only null
+                // leaves the operator open. An empty string is still used as a filter, so a blank
+                // ID does not settle the whole pharmacy.
+                if (clinicOperatorId != null)
+                {
+                    strSQL += " AND CLINICOPERATORID = :CLINICOPERATORID";
+                    pc.Add(":CLINICOPERATORID", clinicOperatorId);
+                }
                 // The UPDATE runs through ExecuteDataset instead of ExecuteNonQuery, so no
                 // affected-row count is available. The DataSet returned is the new one passed in
                 // here.
